When the dashboard refreshes the e-commerce add-on entry, one failed read of the version, locale or kill switch turns a connected add-on into "not configured", and the setup button comes back. A failed read of the connection value does the same and also throws out of the refresh. A connected add-on even reads as not configured while the check is still running.

A refresh that cannot get an answer should log which value failed, keep the last known status and not throw. A definite "unavailable" or "not connected" must still clear it, and the entry stays hidden whenever availability cannot be established.

The entry rests on one cached flag, _bisECommerceConfigured. The header comment says that FeatureStatus, FeatureDetails and ShouldShowButton all read it, so whatever a refresh writes there decides the status, the text and the button together. IsHidden is different: it asks IsECommerceAvailable afresh each time. A wrong value in the flag therefore lasts until the next refresh, while a wrong answer in IsHidden lasts only until the next query.

The cause of the trouble is that a plain bool has to carry three answers. IsECommerceAvailable starts from false, reads the major version, the locale and the kill switch inside one try, and returns that initial false when anything throws. A caller cannot tell "this version is 31, so the add-on does not apply" from "the version could not be read just now". For IsHidden that hardly matters, since hiding is a sensible response to both. For the refresh it matters a good deal, because the second case says nothing about whether the add-on is connected.

IsECommerceConfigured makes this worse by setting the flag to false before it asks anything. If availability comes back false because of an exception, the flag simply stays cleared. If availability is true and reading Application.IsECommerceConnected then fails, the exception leaves the method, because that read sits outside the try, and the flag has been cleared by then. Both routes forget a status that was known a moment earlier, and only one of them tells the caller that something went wrong.

Take an entry whose flag is true, with a locale of "US", the kill switch off and a connection value of "1". Suppose the major version comes back as an empty string during one refresh. Int32.Parse throws, the catch logs it, availability is false and the refresh returns false. If the next read of the version gives "32" again, IsHidden is false and the entry is on screen, but ShouldShowButton is true and invites the user to set up something that is already connected. With three-valued answers the same refresh finds the version condition unknown and the other two true, so the whole is unknown, the flag stays true and the button stays away.

Now take the same entry with a major version of "31". Today the refresh clears the flag and returns false, and that has to remain so. In the new form the version condition is a definite false, the combination is false, IsECommerceConfigured hands that false on, and the flag is cleared. Keeping the last status is meant only for missing answers, never for a real no. A kill switch that is turned on works the same way.

I use bool? for the three answers rather than a new enum. The language already defines & on nullable booleans the way I need it: false if any operand is false, null if none is false but at least one is unknown, and true only when all are true. An enum would need its own combining code for the same rule. The operator is unfamiliar enough to deserve a short comment where it is used.

That rule only helps if each condition is evaluated separately. One try around all three would let an unreadable version mask a kill switch that is plainly on, and the refresh would then hold on to a configured status that ought to go. So each condition gets its own guarded evaluation through a small helper, which runs the check and turns an exception into null after logging it. The helper takes a label, so the log can say whether the major version, the locale, the kill switch or the connection was the value that failed.

A smaller alternative is to drop the early clearing and leave the bool as it is. That removes the moment when the flag is false during a check, but a failed version read would still come back as false and still be written. Another is to retry the read inside the refresh, but that adds delay and a retry count that nothing in these lines suggests, and it only makes the confusion rarer. The missing distinction is the actual defect, so that is what I put in.

I also separate asking from storing. IsECommerceConfigured becomes a pure question that returns true, false or null, and IsFeatureStatusConfigured becomes the only method here that writes the flag, doing so once and only when there is an answer. This closes the window in which a connected add-on looks unconfigured while its values are being read. Whether another thread ever reads the properties in that window still has to be checked, but a single write at the end costs nothing and removes the question. The flag itself keeps its name, type and public access, as other code may well set or read it directly.

The connection read changes for the caller, and I want that to be deliberate. Today an exception there reaches whoever asked for the refresh. Afterwards it is logged and the last known status is returned, which is how the other reads already spare the caller. The base class probably does nothing useful with that exception beyond surviving it, though that should be checked. On a new instance there is no earlier answer, so a failed connection read gives false and the entry reports NotConfigured, which matches the initial value of the flag.

IsHidden must give the same result as before for every input. It now tests IsECommerceAvailable() != true, so both false and null hide the entry, and only three definite yeses show it. One awkward input is a version of "31" with a null locale. Today the && stops at the version and never calls Equals on the null, while in the new form the locale check throws and becomes unknown. False combined with unknown is still false, so the entry is hidden either way.

The log does shift slightly. That last input now produces an entry for the locale where there was none, and if the source of the values is down altogether, the version and the locale each log their own failure instead of the first one ending the check. I accept that, because each line now names its value. The messages still begin with "Exception in IsECommerceAvailable", so a search for that text keeps working, and a connection failure begins with the name of IsECommerceConfigured.

There is one case I leave alone on purpose. When availability is unknown, the refresh does not go on to read the connection value, even though a "0" there would be a definite no. Today that value is read only once the add-on is known to be available, and I prefer to keep that order. The cost is small: the entry is hidden while availability remains unknown, and the next refresh that succeeds settles the status.

Existing tests assert IsHidden in both directions and ShouldShowButton as false on this class, and none of that should move. New tests should start from a configured entry and make each of the four reads fail in turn, expecting the status to survive, no exception to come out and the button to stay away. They should also pin the other side: version "31", another locale, the kill switch on, or a connection value of "0" must clear the flag, and a kill switch that is on must still clear it when the version is unreadable. A last one should check that a new instance whose first refresh fails reports NotConfigured.

@@ -1,10 +1,11 @@
 /*
  * Models the dashboard entry for the e-commerce add-on, using the same cached-flag scheme as the
  * CRM entry. FeatureStatus, FeatureDetails and ShouldShowButton read _bisECommerceConfigured, and
- * only IsECommerceConfigured refreshes it, reached through the base GetCurrentFeatureStatus.
+ * only IsFeatureStatusConfigured refreshes it, reached through the base GetCurrentFeatureStatus.
  * Availability is used by IsHidden and by the refresh. It needs major version 32 or higher, locale
- * "US" and the kill switch off, with no variant check. Failures while reading those values are
- * logged through TraceMessage and count as unavailable.
+ * "US" and the kill switch off, with no variant check. Each value is read on its own; a failure is
+ * logged through TraceMessage and counts as unknown. Unknown availability hides the entry, while
+ * the refresh keeps the last known flag whenever it gets no definite answer.
  */
 using SetUp.Resources;
 using SetUp.ViewModel;
@@ -19,8 +20,9 @@
     public class ECommerceAddOnSubscriptionFeature : SubscriptionFeatureBase
     {
         /// <summary>
-        /// Last result of IsECommerceConfigured; it stays false until that method runs, so a new
-        /// instance reports NotConfigured.
+        /// Last definite answer of IsECommerceConfigured; it stays false until a refresh gets one,
+        /// so a new instance reports NotConfigured. A refresh that cannot read its values leaves
+        /// it as it was.
         /// </summary>
         public bool _bisECommerceConfigured = false;
         public const string Abbreviation = "ECOM";
@@ -94,7 +96,8 @@
         {
             get
             {
-                return !IsECommerceAvailable();
+                // Only a definite yes shows the entry; unknown availability hides it.
+                return IsECommerceAvailable() != true;
             }
         }
 
@@ -108,7 +111,15 @@
 
         protected override bool IsFeatureStatusConfigured()
         {
-            return IsECommerceConfigured();
+            // The flag is written once, after the check has finished, so a connected add-on does
+            // not read as not configured while its values are being fetched.
+            bool? isConfigured = IsECommerceConfigured();
+            if (isConfigured.HasValue)
+            {
+                _bisECommerceConfigured = isConfigured.Value;
+            }
+            // Without a definite answer the last known one stands.
+            return _bisECommerceConfigured;
         }
 
         public override string GetAbbreviation()
@@ -120,46 +131,66 @@
         {
             get
             {
-                // The button appears only while the cached flag is false.
+                // The button appears only while the cached flag is false. A failed refresh keeps
+                // the flag, so it does not offer setup for an add-on known to be connected.
                 return !_bisECommerceConfigured;
             }
         }
 
-        private bool IsECommerceAvailable()
+        /// <summary>
+        /// True or false when the answer is certain, null when a value that matters could not be
+        /// read.
+        /// </summary>
+        private bool? IsECommerceAvailable()
         {
-            bool bisECommerceAvailable = false;
+            // Example: a major version of 31 makes the result false even for locale "US". A
+            // non-numeric value makes Int32.Parse throw, which leaves that condition unknown.
+            bool? isVersionSupported = CheckCondition("IsECommerceAvailable (major version)",
+                () => Int32.Parse(GetAceValue("Application.MajorVersion")) >= 32);
+            bool? isLocaleSupported = CheckCondition("IsECommerceAvailable (locale)",
+                () => GetAceValue("Application.Locale").Equals("US"));
+            bool? isKillSwitchOff = CheckCondition("IsECommerceAvailable (kill switch)",
+                () => !SetUp.ViewModel.ECommerceAddOnIntegrationHelper.iskillswitchEnabled());
+
+            // On bool? the & operator is three-valued: one false makes the result false even next
+            // to an unknown, and otherwise one unknown makes it unknown.
+            return isVersionSupported & isLocaleSupported & isKillSwitchOff;
+        }
+
+        /// <summary>
+        /// Asks without touching the cached flag; null means that no definite answer was found.
+        /// </summary>
+        private bool? IsECommerceConfigured()
+        {
+            bool? isAvailable = IsECommerceAvailable();
+            if (isAvailable != true)
+            {
+                // An unavailable add-on reads as not configured; an unknown one stays unknown.
+                return isAvailable;
+            }
+            // Only the exact value "1" counts as connected.
+            return CheckCondition("IsECommerceConfigured (connection)",
+                () => GetAceValue("Application.IsECommerceConnected").Equals("1"));
+        }
+
+        private static bool? CheckCondition(string source, Func<bool> condition)
+        {
             try
             {
-                Func<string, string> _aceValueHelper = SubscriptionHelperSingleton.GetInstance().GetAceVariableValue;
-                // Example: a major version of 31 makes the result false even for locale "US". A
-                // non-numeric value makes Int32.Parse throw, which the catch turns into false.
-                int major = Int32.Parse(_aceValueHelper("Application.MajorVersion"));
-                string locale = _aceValueHelper("Application.Locale");
-                bool isKillSwitchEnabled = SetUp.ViewModel.ECommerceAddOnIntegrationHelper.iskillswitchEnabled();
-                bisECommerceAvailable = (major >= 32 && locale.Equals("US") && !isKillSwitchEnabled);
+                return condition();
             }
             catch(Exception ex)
             {
-                // Any exception, including one from the kill-switch check, is logged and leaves
-                // the result at its initial false, so IsHidden returns true.
-                TraceMessage.Error("Exception in IsECommerceAvailable " + ex);
+                // The source names the value that failed; null keeps the failure apart from a
+                // condition that is really false.
+                TraceMessage.Error("Exception in " + source + " " + ex);
+                return null;
             }
-            return bisECommerceAvailable;
         }
 
-        private bool IsECommerceConfigured()
+        private static string GetAceValue(string variableName)
         {
-            // Cleared before the check, so an add-on that has become unavailable reads as not
-            // configured.
-            _bisECommerceConfigured = false;
-            if (IsECommerceAvailable())
-            {
-                Func<string, string> _aceValueHelper = SubscriptionHelperSingleton.GetInstance().GetAceVariableValue;
-                // This read sits outside the try in IsECommerceAvailable, so an exception here
-                // reaches the caller; only the exact value "1" counts as connected.
-                _bisECommerceConfigured = _aceValueHelper("Application.IsECommerceConnected").Equals("1");
-            }
-            return _bisECommerceConfigured;
+            return SubscriptionHelperSingleton.GetInstance().GetAceVariableValue(variableName);
         }
 
     }
